The request body for workspace roles is awkward to extend. Each field's name is stored together with its separators, and the first one differs from the rest, so reordering the fields or adding one at the front quietly breaks the body. The code that settles the two T/F flags also sits in the middle of the body building. Please tidy this so that field names are plain names, the separator rule lives in one place and the flag handling stands apart. The body sent, the values written back to the caller's request object and the logged text must stay exactly as they are.

The body is a short form string of five fields, and the present code spreads its syntax over the field names. WRKSPC_ID holds "workspaceId=" with no ampersand, while CLIENT, PROVIDE_CONTEXT, HTTP_STATUS and METHOD each hold a leading ampersand as well as the trailing equals sign. The comment on WRKSPC_ID has to explain that it opens the body and that every later key carries the ampersand. A comment like that is a sign that the position of a field is baked into its name.

The consequence is that the order of the five data.Append calls and the text of the five strings must agree, and nothing ties them together. If someone moves the client field to the front, the body starts with an ampersand and workspaceId runs straight into whatever precedes it. Nothing is wrong with the output today. The weakness is that a harmless-looking change to the order gives a malformed body without any complaint from the compiler.

The second awkward part is the pair of if statements ahead of the appends. They have nothing to do with writing text: they overwrite ProvideContext and HttpStatus on the caller's own object with F whenever the value is not T. Standing between the choice of transfer method and the body, they push apart the two things a reader wants to see together, and the fact that they alter the argument rests on the header comment and one inline comment.

For the separators I make the five strings plain names, add FIELD_SEPARATOR for the ampersand, and let string.Join place it between the fields. Join puts a separator only between neighbours, so the special first field disappears as a concept. A small helper, toBodyField, writes one name, an equals sign and one value, which keeps the equals sign in one place too. The order of the fields is then simply the order of the array.

I also consider a helper that appends an ampersand whenever data already has a length above zero. It reads well, but it makes the result depend on what the builder holds at that moment, and if it ever held earlier text the new version would insert an ampersand that the present code does not. Joining the five fields first and appending the finished text once avoids that: whatever is in data beforehand is followed by exactly the same characters as now.

Take a workspace id that prints as 42, a client id of abc, ProvideContext at T and HttpStatus at F. The present lines append "workspaceId=42", "&client=abc", "&provideContext=T", "&httpStatus=F" and "&method=GET", which gives workspaceId=42&client=abc&provideContext=T&httpStatus=F&method=GET. The new lines build the same five pairs without ampersands, join them and append that very string. If the client id is empty, both versions keep the field as client= with nothing after it, because an empty value is still an element of the array and Join does not skip it.

The value parameter of toBodyField is an object rather than a string for one reason. The current code concatenates the result of ConnectionParameters.GetClientId() directly, without calling ToString on it, so those lines do not tell me its type. String concatenation accepts any type and treats null as empty text, and an object parameter keeps both properties. The other four values go through ToString at the call just as they do now, so a value that would fail there still fails there.

The flag statements move unchanged into limitFlagsToTOrF, which runs before any field is read, so the body still sees the settled values. I keep the two ifs instead of folding them into a generic helper, because PROVIDECONTEXT and HTTPSTATUS are separate types and a shared routine would need more machinery than the two checks it replaces. I also keep them as conditional writes, so a flag already at T is not assigned again. The summary on the new method says plainly that the caller's object is changed, which the two callers in ARCCommunicator live with today: each creates a fresh GetWorkspaceRolesRequest and hands over its own requestPro.

The token stays outside the join on purpose. The comment after the fields says it is appended as is, with no key or separator added, so making it a sixth element would put an extra ampersand in front of it. One tiny difference exists on a failing path: if reading a value throws halfway, data has none of the five fields instead of the first few. No body is loaded in either case, since the exception leaves the method first. The header comment also needs a touch, because the fields are now joined before they reach the builder.

A test should pin the full body text for a known workspace id and client id, character for character, including the absence of an ampersand at the start. It should cover a flag at T and a flag at another value, checking both the letter in the body and the value left on the request object afterwards. A further case with a token set should confirm that the token follows method=GET directly. Reaching the text probably means going through whatever LoadBytes stores, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the form body for a POST that asks for the roles of one workspace, and supplies the
  * target address and the empty response object for that call. getWorkspaceRoles sets the path and
- * verb, forces the two flags on the caller's RequestProperty to T or F, writes the fields into the
- * data builder, passes the text to LoadBytes and logs it with the token text removed. URI depends
- * on m_url, so it points at the roles path only after getWorkspaceRoles has run.
+ * verb, forces the two flags on the caller's RequestProperty to T or F, joins the fields and adds
+ * them to the data builder, passes the text to LoadBytes and logs it with the token text removed.
+ * URI depends on m_url, so it points at the roles path only after getWorkspaceRoles has run.
  */
 using System;
 using System.Text;
@@ -19,13 +19,14 @@
 
         private string GET_WORKSPACE_URI = "/workspaces/workspaceRoles";
         /// <summary>
-        /// Opens the body, so it has no leading ampersand; every later key carries one.
+        /// Plain field name, like the ones below it; separators are added when the body is joined.
         /// </summary>
-        private string WRKSPC_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
+        private string WRKSPC_ID = "workspaceId";
+        private string CLIENT = "client";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string HTTP_STATUS = "httpStatus";
+        private string METHOD = "method";
+        private string FIELD_SEPARATOR = "&";
 
         #endregion Constants
 
@@ -46,22 +47,16 @@
             // The transfer itself is POST; the body's method field below names GET.
             Method = HTTPTransferMethod.POST.ToString();
 
-            // Any value other than T is written back to the caller's object as F.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
+            limitFlagsToTOrF(p_request);
+
+            data.Append(string.Join(FIELD_SEPARATOR, new string[]
             {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
-
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+                toBodyField(WRKSPC_ID, p_request.WorkspaceId.ToString()),
+                toBodyField(CLIENT, ConnectionParameters.GetClientId()),
+                toBodyField(PROVIDE_CONTEXT, p_request.ProvideContext.ToString()),
+                toBodyField(HTTP_STATUS, p_request.HttpStatus.ToString()),
+                toBodyField(METHOD, HTTPTransferMethod.GET.ToString())
+            }));
 
             // Appended as is, with no key or separator added here.
             if (!string.IsNullOrEmpty(CsfToken))
@@ -73,6 +68,31 @@
 
             //Log data
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+        }
+
+        /// <summary>
+        /// Writes any flag value other than T back to the caller's object as F
+        /// </summary>
+        /// <param name="p_request">Request whose flags are changed in place</param>
+        private static void limitFlagsToTOrF(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext != PROVIDECONTEXT.T)
+            {
+                p_request.ProvideContext = PROVIDECONTEXT.F;
+            }
+
+            if (p_request.HttpStatus != HTTPSTATUS.T)
+            {
+                p_request.HttpStatus = HTTPSTATUS.F;
+            }
+        }
+
+        /// <summary>
+        /// Writes one body field as name=value, without a separator on either side
+        /// </summary>
+        private static string toBodyField(string p_name, object p_value)
+        {
+            return p_name + "=" + p_value;
         }
 
         #region Properties
